A point only accepts whole-number coordinates. A value such as 12.7, or even 10.0, is reported as an error and the axis keeps its old value, so on a fresh point the shape is drawn from zero. Points should accept coordinates with a decimal point and place them where the source says, to within one output unit. X and Y stay integers and show the nearest whole value, and the saved form stays as it is, so a reloaded point may fall back to that value. Whole coordinates must behave exactly as today, and unreadable or out-of-range text must still be reported.

Each axis is read with int.TryParse, and anything that call refuses goes to CommandCheck as an error. That is right for garbage, but it also catches ordinary numbers with a decimal point. The refusal costs more than precision: X or Y is simply not assigned, so the axis keeps whatever it held before, and on a new PointData that is 0.

Take the text "12.7" for X on a fresh point with a zoom of 2. Today the parse fails, an error is recorded, X stays 0 and PointX hands 0 to Mm2DuRound. If Y is readable it is still applied, so the point ends up on the axis, well away from where the source puts it. "10.0" suffers the same fate, although it loses nothing as an integer.

The obvious answer is to turn X and Y into a fractional type. I don't want that. Both are public int properties marked DataMember, so their type matters to any code that reads them and to anything already saved. A new serialised member would also change the stored form. So X and Y stay integers holding the nearest whole coordinate, and the part they cannot hold sits in two private fields without DataMember.

The price is that the remainder does not survive saving. A point read as 12.7 and then reloaded has X = 13 and no remainder, so it lands on 13. That is up to half a raw unit off, still far better than falling to zero. I prefer that limit, stated in the header comment, to a quiet change of format. Rounding to nearest rather than truncating is what keeps the fallback small.

Simply rounding and dropping the rest would be shorter, but it would move the shape without anyone being told, since the value would no longer be reported. The scaled properties are what the drawing code uses: arcs compute their centre and angles from PointX and PointY, and rectangles and polygons pass them straight on. The remainder therefore has to reach those two getters, and they keep returning long so none of that code needs touching.

Inside the getters the direct route would be to multiply the fractional coordinate by the zoom. The zoom is taken with var, and the present expression works because an int multiplies with any numeric type, whereas decimal and double do not mix in C#. I would rather not tie this class to the zoom's type. Instead I convert the whole coordinate as now, convert its whole neighbour on the side of the remainder, and move the matching share of the way between the two results. This relies on Mm2DuRound being a linear conversion with rounding, which its name suggests and which is probably so, but it still has to be checked.

With "12.7" the new reading gives X = 13 and a remainder of -0.3. At zoom 2 the getter converts 26 and 24. Supposing for illustration a hundred output units per millimetre, those become 2600 and 2400, and three tenths of the way from the first to the second is 2540, which is what 25.4 mm should give. Each converted end can be half a unit off through rounding, and the final rounding adds at most another half, so the result stays within one output unit of the true position.

Whole coordinates must not shift at all. The reader tries int.TryParse first, in the same form as today, so every text accepted now takes the same path and yields the same integer. Only when that fails does it try decimal, with the invariant culture, because a decimal point in a design file should not depend on the regional settings of the machine. With a zero remainder the getters return the same single conversion as before. "-4.0" becomes X = -4 with nothing left over, and at zoom 2 its PointX converts -8.

The accepted styles are deliberately narrow: an integer form plus a decimal point. Exponents and thousands separators are still refused and reported. Values outside the int range are refused too, and that check comes before rounding, so "2147483647.5" is an error rather than an overflowing cast. The same check makes the neighbour safe: a positive remainder means the whole part lies below a value that is itself no greater than int.MaxValue, so adding one stays in range, and the negative side works the same way.

The setters need care. Today assigning an equal value returns early. If X is 13 with a remainder of -0.3 and someone assigns 13, they mean exactly 13, so the remainder must go and the change must be announced. I therefore compare both parts in one private method per axis, and the public setter passes a zero remainder. Reading 12.7 and then 12.8 leaves X at 13 but still raises the notice for X, which is right because PointX moves. For whole numbers the notices fire in the same cases and the same order as now.

Anything that remembers X and later writes it back gets the whole value, just as with saving. I accept that, because an int cannot carry more. MemberwiseClone copies the private fields, so a cloned point keeps its exact position without further work.

Tests should pin down that "12.7" gives X = 13 with no error and a PointX within one unit of the directly scaled value, that "-12.5" rounds to -13 and scales from the correct side, and that "10.0" matches "10" exactly. They should also cover "abc" and "2147483647.5" still being reported with the axis left unchanged, one bad axis not blocking the other, and an assignment of 13 after reading 12.7 clearing the remainder. A final case should serialise a decimal point and confirm that no extra member appears.

@@ -1,8 +1,12 @@
 /*
- * Parses an X/Y pair of integers from a ParsecData node and exposes them scaled to output units. X
- * and Y hold the raw coordinates. PointX and PointY are recomputed from the shared OrCADFileHelper
- * zoom on every read and are not serialised.
+ * Parses an X/Y pair of numbers from a ParsecData node and exposes them scaled to output units. X
+ * and Y hold the raw coordinates, rounded to the nearest integer. What a decimal coordinate has
+ * beyond that is kept beside them and goes into PointX and PointY, but it is not serialised: a
+ * reloaded point sits on its rounded coordinates. PointX and PointY are recomputed from the shared
+ * OrCADFileHelper zoom on every read and are not serialised either.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Renrano.Utility.Converter;
@@ -23,18 +27,18 @@
         // lets a good Y through.
         if ((data.Propertys != null) && (data.Propertys.Count > 2))
         {
-            if (int.TryParse(data.Propertys[1].Data, out int x))
+            if (TryReadCoordinate(data.Propertys[1].Data, out int x, out decimal restX))
             {
-                X = x;
+                SetX(x, restX);
             }
             else
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
 
-            if (int.TryParse(data.Propertys[2].Data, out int y))
+            if (TryReadCoordinate(data.Propertys[2].Data, out int y, out decimal restY))
             {
-                Y = y;
+                SetY(y, restY);
             }
             else
             {
@@ -50,7 +54,11 @@
             var zoom = OrCADFileHelper.Instance.PointZoom;
             // Example: X = 10 with a zoom of 2 passes 20 to Mm2DuRound. Changing the zoom later
             // changes the result for the same X.
-            return UnitConverterD.Mm2DuRound(X * zoom);
+            long whole = UnitConverterD.Mm2DuRound(X * zoom);
+            if (_restX == 0m) return whole;
+
+            long next = UnitConverterD.Mm2DuRound((X + Math.Sign(_restX)) * zoom);
+            return AddRest(whole, next, _restX);
         }
     }
 
@@ -59,7 +67,11 @@
         get
         {
             var zoom = OrCADFileHelper.Instance.PointZoom;
-            return UnitConverterD.Mm2DuRound(Y * zoom);
+            long whole = UnitConverterD.Mm2DuRound(Y * zoom);
+            if (_restY == 0m) return whole;
+
+            long next = UnitConverterD.Mm2DuRound((Y + Math.Sign(_restY)) * zoom);
+            return AddRest(whole, next, _restY);
         }
     }
 
@@ -78,11 +90,7 @@
         get { return _x; }
         set
         {
-            if (_x.Equals(value)) return;
-
-            OnBeforePropertyChanged(nameof(X), this);
-            _x = value;
-            OnAfterPropertyChanged(nameof(X), this);
+            SetX(value, 0m);
         }
     }
 
@@ -92,11 +100,7 @@
         get { return y; }
         set
         {
-            if (y.Equals(value)) return;
-
-            OnBeforePropertyChanged(nameof(Y), this);
-            y = value;
-            OnAfterPropertyChanged(nameof(Y), this);
+            SetY(value, 0m);
         }
     }
     #endregion プロパティ
@@ -105,7 +109,56 @@
 
     private int _x;
     private int y;
+
+    // Exact coordinate minus the rounded one, from -0.5 to 0.5. Zero for whole coordinates.
+    private decimal _restX;
+    private decimal _restY;
     #endregion フィールド
+
+    #region メソッド
+
+    // Integers are read as they are. Otherwise a decimal point is accepted, and the value is split
+    // into the nearest integer and the signed rest. Values outside the int range are refused.
+    private static bool TryReadCoordinate(string text, out int whole, out decimal rest)
+    {
+        rest = 0m;
+        if (int.TryParse(text, out whole)) return true;
+
+        var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal value)) return false;
+        if ((value < int.MinValue) || (value > int.MaxValue)) return false;
+
+        whole = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        rest = value - whole;
+        return true;
+    }
+
+    // Moves from the scaled whole coordinate towards its scaled neighbour by the size of the rest.
+    private static long AddRest(long whole, long next, decimal rest)
+    {
+        return whole + (long)Math.Round((next - whole) * Math.Abs(rest), MidpointRounding.AwayFromZero);
+    }
+
+    private void SetX(int value, decimal rest)
+    {
+        if (_x.Equals(value) && _restX.Equals(rest)) return;
+
+        OnBeforePropertyChanged(nameof(X), this);
+        _x = value;
+        _restX = rest;
+        OnAfterPropertyChanged(nameof(X), this);
+    }
+
+    private void SetY(int value, decimal rest)
+    {
+        if (y.Equals(value) && _restY.Equals(rest)) return;
+
+        OnBeforePropertyChanged(nameof(Y), this);
+        y = value;
+        _restY = rest;
+        OnAfterPropertyChanged(nameof(Y), this);
+    }
+    #endregion メソッド
 
     #region Cloneメソッド
 
